The tests for the claim value conversions stop short of the places where they are most likely to break. Japanese era output is checked only in the middle of Reiwa, plus a single Heisei initial letter. Nothing checks the days on which Showa gives way to Heisei or Heisei gives way to Reiwa. A leap-day birthday is checked only in a non-leap year. Conversions on values read from the sample claim are checked for just three items. The suite should cover era boundaries, leap-year birthdays and the matching sex and family-class codes, so that a regression around these dates is caught.

The conversion theory checks the Date function's era arguments, 13 to 17, with the single date 2020-05-01. That is the second year of Reiwa, so it produces "令和02", "令和2", "令和", "R02" and "R2". The only other era case is argument 18 on 2019-04-30, which gives "H". That leaves both ends of each era unchecked. A calendar table that ends Heisei a day late, or treats 2019-05-01 as Heisei 31, would pass every current case. So would an era year that is off by one in the first year of an era, or an era initial that is wrong for Showa. These are the dates a receipt system has to get right, because birthdays and insurance periods in claims often fall on or across them.

I want a separate theory for the era boundaries, not more rows in the already long Convert theory. Every row uses ConvertFunction.Date, so the theory can take only the date string, the argument and the expected text. Its name then says what it pins down: each era starts on its first day. I use the last day and the first day of each transition. 2019-04-30 should give "平成31" for 13 and 14, "平成" for 15, "H31" for 16 and 17, and "H" for 18. A day later, 2019-05-01, should give "令和01", "令和1", "令和", "R01", "R1" and "R". For the earlier change, 1989-01-07 is Showa 64, so I expect "昭和64", "昭和", "S64" and "S". 1989-01-08 is Heisei 1, so I expect "平成01", "平成1", "H01" and "H".

The first year of an era is the subtle part. The two-digit forms must read "01" and the plain forms "1", the same padding rule the existing cases show for "令和02" and "令和2". The year counter must restart on the day of the change, not on 1 January. The Showa/Heisei pair shows this most clearly because it falls in January. Under the current tests, a converter that switched eras by calendar year would fail only the 2019-04-30 case for argument 18. It would fail the 1989-01-07 rows, since it would report Heisei.

The leap-day birthday test has a gap too. CalcAge is checked with a 2000-02-29 birthday only against 2023-02-28 (22) and 2023-03-01 (23). So only the non-leap case is pinned, where the birthday counts from 1 March. In a leap year the birthday exists and should count on the day. I add 2024-02-28, which gives 23, and 2024-02-29, which gives 24. An implementation that always rolled 29 February forward to 1 March would return 23 on 2024-02-29. The new case catches that.

I also add the year's last day. With a birthday on 2000-12-31, CalcAge should give 23 on 2024-12-30 and 24 on 2024-12-31. This guards the comparison of month and day against an off-by-one at the end of the year, much like the existing 2024-06-14 and 2024-06-15 pair does in mid-year.

The Convert theory has some code pairs that are checked in one direction only. Sex argument 2 is checked for "female" → "F" and for the unknown value, but never for "male". I add "male" → "M" so the pair is symmetric with argument 3 and argument 4, which are checked both ways. FamilyClass argument 1 shows that "TRUE" in capitals maps to "1", which suggests the parse ignores case. I add the matching "FALSE" → "2" and "TRUE" under argument 2 → "本人", so the case handling is pinned for both values and both outputs. For Padding, the cases cover a short value, a non-numeric value and a value longer than the width. I add a value exactly as wide as the width, "12345" at 5 → "12345", and "0" at 3 → "000", so a zero input is not taken for an empty one.

The sample-based fact covers only Padding on the patient id, an era initial on the public insurance expiry and an empty Age result. It is the only test that runs conversions through GetItemValue. That path probably reads the node and hands the text to ValueConverter, but nothing shows it does so for other item types. I add checks for conversions on real sample values. The birthday 1985-03-21 with Date 13 should give "昭和60", since 1985 is Showa 60. The sex "male" with Sex 4 should give "男", and the family class "true" with FamilyClass 2 should give "本人". The phonetic name with Phonetic 2 should give the same half-width text as the Convert theory. The creation date with Date 2 should give "2020/05/01".

Missing values need one more check. The sample already shows that PubInsPaymentRatioFix is empty under ConvertFunction.none and stays empty under Age, even though Convert("", Age, 1) throws FormatException. GetItemValue probably skips conversion when the value is empty. To pin that behaviour for a function that does not throw, I add the same item with Date 1 and expect "".

Every new expectation follows from the patterns the existing cases already fix: padding of era years, the initial-letter forms, the slash date format, and the kana forms. No production code changes and no existing assertion is loosened. Nothing new needs importing, because every call goes through ValueConverter, ClaimUtility and the enums the file already uses.

@@ -54,18 +54,27 @@
             Assert.Equal("0001234", claimUtility.GetItemValue(ClaimItem.PatientId, ConvertFunction.Padding, 7));
             Assert.Equal("R03", claimUtility.GetItemValue(ClaimItem.PubInsExpriredDate, ConvertFunction.Date, 16));
             Assert.Equal("", claimUtility.GetItemValue(ClaimItem.PubInsPaymentRatioFix, ConvertFunction.Age, 1));
+            Assert.Equal("", claimUtility.GetItemValue(ClaimItem.PubInsPaymentRatioFix, ConvertFunction.Date, 1));
+            Assert.Equal("昭和60", claimUtility.GetItemValue(ClaimItem.PatientBirthday, ConvertFunction.Date, 13));
+            Assert.Equal("男", claimUtility.GetItemValue(ClaimItem.PatientSex, ConvertFunction.Sex, 4));
+            Assert.Equal("本人", claimUtility.GetItemValue(ClaimItem.InsuranceFamilyClass, ConvertFunction.FamilyClass, 2));
+            Assert.Equal("ﾔﾏﾀﾞ ﾀﾛｳ", claimUtility.GetItemValue(ClaimItem.PatientNamePhonetic, ConvertFunction.Phonetic, 2));
+            Assert.Equal("2020/05/01", claimUtility.GetItemValue(ClaimItem.CreateDate, ConvertFunction.Date, 2));
         }
 
         [Theory]
         [InlineData("123", ConvertFunction.Padding, 7, "0000123")]
         [InlineData("abc", ConvertFunction.Padding, 5, "00000")]
         [InlineData("12345678", ConvertFunction.Padding, 5, "12345678")]
+        [InlineData("12345", ConvertFunction.Padding, 5, "12345")]
+        [InlineData("0", ConvertFunction.Padding, 3, "000")]
         [InlineData("ヤマダ　タロウ", ConvertFunction.Phonetic, 1, "やまだ　たろう")]
         [InlineData("ヤマダ　タロウ", ConvertFunction.Phonetic, 2, "ﾔﾏﾀﾞ ﾀﾛｳ")]
         [InlineData("ヤマダ", ConvertFunction.Phonetic, 3, "ヤマダ")]
         [InlineData("male", ConvertFunction.Sex, 1, "1")]
         [InlineData("female", ConvertFunction.Sex, 1, "2")]
         [InlineData("Male", ConvertFunction.Sex, 1, "9")]
+        [InlineData("male", ConvertFunction.Sex, 2, "M")]
         [InlineData("female", ConvertFunction.Sex, 2, "F")]
         [InlineData("unknown", ConvertFunction.Sex, 2, "")]
         [InlineData("male", ConvertFunction.Sex, 3, "2")]
@@ -91,6 +100,8 @@
         [InlineData("", ConvertFunction.Date, 1, "")]
         [InlineData("TRUE", ConvertFunction.FamilyClass, 1, "1")]
         [InlineData("false", ConvertFunction.FamilyClass, 1, "2")]
+        [InlineData("FALSE", ConvertFunction.FamilyClass, 1, "2")]
+        [InlineData("TRUE", ConvertFunction.FamilyClass, 2, "本人")]
         [InlineData("true", ConvertFunction.FamilyClass, 2, "本人")]
         [InlineData("false", ConvertFunction.FamilyClass, 2, "家族")]
         [InlineData("yes", ConvertFunction.FamilyClass, 2, "yes")]
@@ -101,6 +112,31 @@
             Assert.Equal(expected, ValueConverter.Convert(value, function, argument));
         }
 
+        [Theory]
+        [InlineData("2019-04-30", 13, "平成31")]
+        [InlineData("2019-04-30", 14, "平成31")]
+        [InlineData("2019-04-30", 15, "平成")]
+        [InlineData("2019-04-30", 16, "H31")]
+        [InlineData("2019-04-30", 17, "H31")]
+        [InlineData("2019-05-01", 13, "令和01")]
+        [InlineData("2019-05-01", 14, "令和1")]
+        [InlineData("2019-05-01", 15, "令和")]
+        [InlineData("2019-05-01", 16, "R01")]
+        [InlineData("2019-05-01", 17, "R1")]
+        [InlineData("2019-05-01", 18, "R")]
+        [InlineData("1989-01-07", 13, "昭和64")]
+        [InlineData("1989-01-07", 15, "昭和")]
+        [InlineData("1989-01-07", 16, "S64")]
+        [InlineData("1989-01-07", 18, "S")]
+        [InlineData("1989-01-08", 13, "平成01")]
+        [InlineData("1989-01-08", 14, "平成1")]
+        [InlineData("1989-01-08", 16, "H01")]
+        [InlineData("1989-01-08", 18, "H")]
+        public void Date_switches_era_on_the_first_day_of_the_new_era(string value, int argument, string expected)
+        {
+            Assert.Equal(expected, ValueConverter.Convert(value, ConvertFunction.Date, argument));
+        }
+
         [Fact]
         public void Age_counts_birthdays_reached_by_today_or_by_the_end_of_the_fiscal_year()
         {
@@ -109,6 +145,10 @@
             Assert.Equal(24, ValueConverter.CalcAge(birthday, new DateTime(2024, 6, 15)));
             Assert.Equal(22, ValueConverter.CalcAge(new DateTime(2000, 2, 29), new DateTime(2023, 2, 28)));
             Assert.Equal(23, ValueConverter.CalcAge(new DateTime(2000, 2, 29), new DateTime(2023, 3, 1)));
+            Assert.Equal(23, ValueConverter.CalcAge(new DateTime(2000, 2, 29), new DateTime(2024, 2, 28)));
+            Assert.Equal(24, ValueConverter.CalcAge(new DateTime(2000, 2, 29), new DateTime(2024, 2, 29)));
+            Assert.Equal(23, ValueConverter.CalcAge(new DateTime(2000, 12, 31), new DateTime(2024, 12, 30)));
+            Assert.Equal(24, ValueConverter.CalcAge(new DateTime(2000, 12, 31), new DateTime(2024, 12, 31)));
 
             DateTime fiscalYearEnd = new DateTime(DateTimeUtil.GetFiscalYear(DateTime.Today) + 1, 3, 31);
             Assert.Equal(ValueConverter.CalcAge(birthday, DateTime.Today).ToString(), ValueConverter.Convert("2000-06-15", ConvertFunction.Age, 1));
